The orbit camera tests switch "reverse camera X" on part way through the first test and never switch it back. The setting lives in the shared application settings, so any later test that opens the location can inherit reversed horizontal drags depending on run order. Nothing checks that turning the option off restores the normal direction, or how a leftward drag behaves while it is on. Separately, the delayed camera-reaction test claims the move happens "once" but never checks how many center changes are reported or where the camera ends up. The tests should cover both.

The first fact in the file drives the camera with DragBy and, halfway through, calls ApplicationSettings.GetInstance().SetReverseCameraX(true) followed by Apply(). ApplicationSettings is reached through GetInstance(), so it is almost certainly a process-wide singleton. After that test finishes, the setting stays true. Open() builds the location, the scroll focus manager and the background, but it never touches the setting, so every later test that opens the location starts with whatever the previous test left behind. Today the other two facts happen to be insensitive to it: the reaction test's horizontal drag at the snapshot only checks the distance and the height, and the delay test does no dragging. That is luck, not design, and the next test that checks a yaw direction would pass or fail depending on run order.

So the first part of the work is to make Open() put the option into a known state. I want every test to start with reverse X off, the default a player sees, and to turn it on explicitly when it needs it. Resetting it in Open() rather than in a teardown keeps the change inside this file: I do not know for certain whether the GameTest base class is disposable or offers a cleanup hook, and Open() is already the one place every test goes through before any input.

Since the same two calls, set then Apply, are now needed in Open(), in the first test and in a new test, I gather them into one small private helper that takes the desired value. The first test's two lines become one call with true, which changes nothing about what that test checks. The helper sits next to DragBy and AssertNear, with the other private test utilities.

The second gap is about the option itself. The only existing evidence of reverse X is a single reversed rightward drag that undoes an earlier 20 degrees. There is no check that a leftward drag goes the other way while reversed, and no check that switching the option back off restores the normal direction. A bug where Apply() latches the reversal, or where the reversed flag is read only at start, would slip through. A dedicated fact covers the round trip.

For that fact I stay within numbers the file already establishes: 100 px at 0.2 degrees a pixel is 20 degrees of yaw, and the camera starts at (0, 0, -5). With reverse X off (now guaranteed by Open()), a rightward 100 px drag gives Quaternion.Euler(0, 20, 0) * (0, 0, -5), roughly (-1.71, 0, -4.70). Switching it on and dragging right by 100 px brings yaw back to 0, so the camera is at (0, 0, -5) again, exactly as the first test observes. Dragging left by 100 px with the option still on then adds 20 degrees, landing on the same yaw-20 position. Switching it off and dragging left by 100 px takes the 20 degrees away, back to (0, 0, -5). Under the present lines, a run in which the first fact has already executed would see the opening rightward drag yaw by -20 instead, so the opening assertion also pins down that Open() now resets the option.

I deliberately keep the yaw between 0 and 20 degrees throughout. The centers clearly carry pitch limits (the desk stops pitch at -20), and I do not know whether they also limit yaw, so going to 40 or -20 degrees could run into a limit that has nothing to do with the option. I also check that the camera still faces the center after the reversed drags, using the same forward-against-negated-position comparison the first test uses, and that no exception was logged.

The third gap is in CameraReactionMovesTheCameraAfterItsDelayOnce. Its name promises a single move, but it stops as soon as the transition starts at 0.55 s. It never checks that the move finishes at the shelf position, and it never checks that the delayed reaction does not fire again. A delay implemented by re-scheduling on every frame, or one that reacts both immediately and after the delay, would still pass.

To sharpen it, I subscribe a list to OnCurrentOrbitCenterChanged right after Open(), just as the reaction test does. Once the transition has started, exactly one "Shelf" change must be recorded. Then I run one more second. The reaction test shows that a transition started a few frames earlier is over after PlayerLoop.RunSeconds(1f), and here the transition began somewhere between 0.45 s and 0.55 s, so by 1.55 s it has been running for at least a second. At that point IsInTransition must be false and the camera must sit at (10, 0, -5), the same shelf position the reaction test checks. A further second must leave the change list at exactly ["Shelf"] and the camera where it was, which is what "once" should mean. I end with the same exception-log check the other facts use.

One edge case is worth thinking through: the reaction test leaves the camera's center on the desk after a snapshot and a radius change, but each fact calls Open(), which rebuilds the location through m_scenes.BuildLocation(). The orbit state therefore does not carry over between facts. The reverse-X option is the only piece of shared state these tests touch that Open() did not reset until now.

Finally, the descriptive comments have to stay true. The header comment says Open adds scroll routing and a background; it should also say that Open switches reverse X off so each test starts from the default. The summary on Open() gets the same addition. The inline comment in the first test about reversed drags undoing the 20 degrees remains accurate, because the helper performs exactly the calls that were there before.

@@ -3,8 +3,10 @@
  * camera reactions, checking where the camera sits, where it faces, its pitch limits, the
  * reverse-X setting, transitions between orbit centers, radius changes and reaction delays. Open
  * adds scroll routing and a background whose drags go to the orbit controller and whose clicks
- * increase m_clicks, so tests can see when clicks get through. DragBy drags 5 steps from the
- * screen middle, and AssertNear compares positions within 0.01 units.
+ * increase m_clicks, so tests can see when clicks get through; it also switches reverse-X off, so
+ * every test starts with the default drag direction whatever an earlier test left in the shared
+ * settings. DragBy drags 5 steps from the screen middle, SetReverseX sets and applies the
+ * reverse-X setting, and AssertNear compares positions within 0.01 units.
  */
 using System.Collections.Generic;
 using Quadanor.Core.ConditionReaction;
@@ -29,7 +31,7 @@
 
         Transform Eye { get { return m_scenes.CameraMain.transform; } }
 
-        /// <summary>The location with scroll routing, and a background whose drags reach the orbit (as on the scene's canvas) and whose clicks are counted.</summary>
+        /// <summary>The location with scroll routing, and a background whose drags reach the orbit (as on the scene's canvas) and whose clicks are counted; reverse-X starts off.</summary>
         void Open()
         {
             m_scenes.BuildLocation();
@@ -42,11 +44,19 @@
                 trigger.triggers.Add(click);
                 go.AddComponent<CanvasInputController>().CameraOrbitController = m_scenes.Orbit;
             });
+            // The settings are shared, so a reversal left on by another test must not leak in.
+            SetReverseX(false);
             // One frame so the built objects start before any input.
             PlayerLoop.RunFrames(1);
         }
 
         static void DragBy(Vector2 move) { Gesture.Drag("Background", Scenes.ScreenMiddle, Scenes.ScreenMiddle + move, 5); }
+
+        static void SetReverseX(bool reverse)
+        {
+            ApplicationSettings.GetInstance().SetReverseCameraX(reverse);
+            ApplicationSettings.GetInstance().Apply();
+        }
 
         static void AssertNear(Vector3 expected, Vector3 actual)
         {
@@ -66,8 +76,7 @@
             // The camera's forward points from its position back to the origin.
             AssertNear(-Eye.position.normalized, Eye.forward);
 
-            ApplicationSettings.GetInstance().SetReverseCameraX(true);
-            ApplicationSettings.GetInstance().Apply();
+            SetReverseX(true);
             DragBy(new Vector2(100, 0));
             // With X reversed, the same rightward drag undoes the earlier 20 degrees.
             AssertNear(new Vector3(0, 0, -5), Eye.position);
@@ -86,6 +95,31 @@
             // The next small upward drag, which would otherwise add -4 degrees (20 px at 0.2),
             // ends at pitch 10 instead of -24.
             AssertNear(Quaternion.Euler(10, 0, 0) * new Vector3(0, 0, -5), Eye.position);
+            Assert.DoesNotContain(Log, line => line.StartsWith("Exception"));
+        }
+
+        [Fact]
+        public void ReverseCameraXFlipsDragsOnlyWhileItIsOn()
+        {
+            Open();
+            // Open switched reverse-X off, so a rightward drag yaws by +20 degrees as by default.
+            DragBy(new Vector2(100, 0));
+            AssertNear(Quaternion.Euler(0, 20, 0) * new Vector3(0, 0, -5), Eye.position);
+
+            SetReverseX(true);
+            DragBy(new Vector2(100, 0));
+            // Reversed, the rightward drag takes the 20 degrees away again.
+            AssertNear(new Vector3(0, 0, -5), Eye.position);
+            DragBy(new Vector2(-100, 0));
+            // Reversed, a leftward drag adds 20 degrees, still facing the center.
+            AssertNear(Quaternion.Euler(0, 20, 0) * new Vector3(0, 0, -5), Eye.position);
+            AssertNear(-Eye.position.normalized, Eye.forward);
+
+            SetReverseX(false);
+            DragBy(new Vector2(-100, 0));
+            // Switched off again, a leftward drag takes 20 degrees away as by default.
+            AssertNear(new Vector3(0, 0, -5), Eye.position);
+            AssertNear(-Eye.position.normalized, Eye.forward);
             Assert.DoesNotContain(Log, line => line.StartsWith("Exception"));
         }
 
@@ -157,6 +191,8 @@
         public void CameraReactionMovesTheCameraAfterItsDelayOnce()
         {
             Open();
+            var changes = new List<string>();
+            m_scenes.Orbit.OnCurrentOrbitCenterChanged.AddListener(changes.Add);
             ReactionCollection toShelf = Scenes.Reactions(Asset<CameraReaction>("ToShelf", r => { r.CameraOrbit = m_scenes.Shelf; r.delay = 0.5f; }));
             PlayerLoop.RunFrames(2);
 
@@ -169,6 +205,18 @@
             Assert.True(m_scenes.Orbit.IsInTransition);
             // By 0.55 s the move towards the shelf has begun.
             Assert.Same(m_scenes.Shelf, m_scenes.Orbit.CurrentOrbitCenter);
+            Assert.Equal(new[] { "Shelf" }, changes);
+
+            PlayerLoop.RunSeconds(1f);
+            Assert.False(m_scenes.Orbit.IsInTransition);
+            // The delayed move finishes at the shelf position.
+            AssertNear(new Vector3(10, 0, -5), Eye.position);
+            PlayerLoop.RunSeconds(1f);
+            // Another second later the reaction has not fired again: still one change, same place.
+            Assert.Equal(new[] { "Shelf" }, changes);
+            Assert.False(m_scenes.Orbit.IsInTransition);
+            AssertNear(new Vector3(10, 0, -5), Eye.position);
+            Assert.DoesNotContain(Log, line => line.StartsWith("Exception"));
         }
     }
 }
